The news block tests only ever exercise the block's switches in one position. ShowCategoryLink is only tried as "true", the title-category fill only with its default left in place, ShowFeatured only as "false", and nothing checks the markup when no View is configured. A block that ignored one of these settings, or misread a default spelled out, would still pass. The tests should pin each switch in the state it is not yet tested in: the default left out and the same value spelled out, plus the fill and the category link turned off.

The tests drive the News block through a private RenderAsync helper. It takes a query string and a list of name/value pairs, passes them to PortalHost.Config, and splits the body into head, featured and articles. Each test then counts article tags or looks for titles in one of the three parts. The settings are plain strings, so "true" and "false" already pass through the config: FeaturedOffShowsNoFeaturedArticle sends ShowFeatured "false", and two tests send AutoFillArticleByTitleCategoryCode "false".

What the tests lack is the other side of each switch. ShowCategoryLink appears only as "true". Nothing renders a block without it and checks that the link is gone. If the view component showed the link whatever the setting said, every current test would still pass. The same holds for ShowSubCategoryLink: its off state is checked only by leaving it out, never by sending "false". ShowFeatured and the title-category fill are checked when off, or when left out, but never with their default value sent explicitly. A parsing mistake that treats any present value as "off", or any absent value as "on", could slip past either way. The View setting is checked only in the direction where it swaps the markup. The default news-block markup is inferred in a comment, not asserted.

I could write a copy of each test for each spelling. That would double some long config lines and make the pairs drift apart. The file already uses xUnit theories with InlineData, so I turn the tests whose default should be pinned into theories over one bool, spelledOut. A small static helper, With, takes that bool, the one setting and the rest of the config. It appends the setting when the bool is true and returns the config unchanged otherwise. I build the new array by hand with CopyTo rather than reaching for LINQ, so the helper needs nothing beyond what the file already relies on. Its result is a plain array, which fits RenderAsync's params parameter directly. I deliberately avoid InlineData(null) for a string parameter, since a lone null there is easy to misread as a null argument array. A bool reads more plainly anyway.

FeaturedFromASeparateCategory becomes such a theory, with ShowFeatured "true" as the optional setting. That is safe because the test already gets one featured article without setting ShowFeatured, so the switch is on by default. Spelling it out must give the same result: "Doanh nghiệp khởi nghiệp số 3" in featured, "Sự kiện nổi bật trong tuần" in the list, one and two article tags. Every existing assertion stays and now runs twice.

MissingArticlesAreFilledFromTheTitleCategorySkippingRecords gets the same treatment, with AutoFillArticleByTitleCategoryCode "true" as the optional setting. Today the fill happens without the setting present, so it defaults to on. For CategoryCode dia-phuong-hue, TitleCategoryCode dia-phuong, three articles and one skipped record, both runs must hold three articles. The Huế festival article appears once, and the Hà Nội and Ba Đình articles are both present. I keep the comment's one sentence and add one that says why the spelled-out run should not differ.

That test also tells me something about the data. The list has three articles: the Huế festival article, counted once, plus the Hà Nội and Ba Đình articles. The comment says the Huế article is the one already listed, so it comes from the block's own category, and the other two come from the fill. So dia-phuong-hue probably holds exactly that one article. That lets me write the off-case with a firm count. A new fact renders the same categories with three articles, no featured article and the fill switched off. The list must hold exactly one article, the Huế festival one, and neither the Hà Nội nor the Ba Đình title. I leave SkipRecordNumber out of it. The existing test suggests skipping applies to the fill and not to the block's own list, but that is an inference. The off-case should not hang on it.

For the sub-category links I extend CategoryLinkAndItsSubCategories rather than make a new test, because it already renders kinh-te with the category link on. Between the run without ShowSubCategoryLink and the run with it "true", I add a run with it "false". The category link must still read exactly as in the first run, and no list item may appear. The existing comment about leaving the switch out stays true as written.

The category link itself gets a new theory after that test, with ShowCategoryLink "false" as the optional setting. It renders kinh-te as both category and title category, the same pair that shows the link when the switch is "true", and asserts that "category-link" does not occur in the head. I keep the assertion to that class name. The head may well carry a title or other anchors pointing at the category, and asserting the absence of any href to it would test something the setting probably does not control. The same theory also renders the page-category path, with query categoryCode=thoi-su and three articles. PageCategoryCodeWithTheDefaultSuffix shows this path giving the "Thời sự" link when ShowCategoryLink is "true". Here the head must lack the class, while the list still counts three and the featured part still contains "Sự kiện nổi bật trong tuần". That shows that hiding the link leaves the content alone.

Take an example. With CategoryCode and TitleCategoryCode kinh-te and ShowCategoryLink "true", the head contains the anchor with class category-link, href /kinh-te and text Kinh tế. With the setting left out, the new theory expects no "category-link" at all, and the same with "false" spelled out. If the component ever defaulted the link to on, the first InlineData would fail. If it treated any present value as on, the second would.

For the fill, take the Huế example with three wanted articles. With the fill on, left out or spelled "true", the articles part holds three article tags, including the Hà Nội and Ba Đình titles. With "false" it holds one tag and neither of those titles. If the component ignored the setting, the count would be three instead of one.

The View setting gets a plain fact next to ViewOfTheConfigChoosesAnotherViewOfTheFolder. It calls the host's RenderAsync the same way, with a config built from no pairs. That matches how the view test calls the host and skips the split in the private helper, which would fail if the markup ever lacked the articles div. The body must contain "news-block" and must not contain the section with class module. The pair of facts then pins both directions: without View the block keeps its own markup, and with View it does not.

All of this stays inside the test file. No fixture data, no PortalHost member and no view component changes. Each new case uses only the categories, titles and settings the existing tests already rely on. Nothing existing is loosened: the converted tests keep every assertion and gain a second run, and the extended test keeps its two renders around the new one.

@@ -17,6 +17,18 @@
         }
 
         private static int Count(string html) => html.Split("<article ").Length - 1;
+
+        // Puts setting at the end of config when include is true, so a theory can run the same
+        // case with the setting left out and with its default value spelled out.
+        private static (string, string)[] With(bool include, (string, string) setting, params (string, string)[] config)
+        {
+            if (!include)
+                return config;
+            var all = new (string, string)[config.Length + 1];
+            config.CopyTo(all, 0);
+            all[config.Length] = setting;
+            return all;
+        }
 
         [Theory]
         [InlineData("ShowFeaturedType", "newest")]
@@ -33,12 +45,15 @@
             Assert.Equal(2, Count(articles));
         }
 
-        [Fact]
-        public async Task FeaturedFromASeparateCategory()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FeaturedFromASeparateCategory(bool spelledOut)
         {
             // A featured article from another category leaves the list's own first article in
-            // place.
-            var (featured, articles, _) = await RenderAsync("", ("CategoryCode", "thoi-su"), ("CategoryFeaturedCode", "kinh-te"), ("NumberOfArticles", "2"));
+            // place. ShowFeatured is on by default, so spelling out "true" changes nothing.
+            var (featured, articles, _) = await RenderAsync("", With(spelledOut, ("ShowFeatured", "true"),
+                ("CategoryCode", "thoi-su"), ("CategoryFeaturedCode", "kinh-te"), ("NumberOfArticles", "2")));
             Assert.Contains("Doanh nghiệp khởi nghiệp số 3", featured);
             Assert.Equal(1, Count(featured));
             Assert.Contains("Sự kiện nổi bật trong tuần", articles);
@@ -54,13 +69,17 @@
             Assert.Equal(5, Count(articles));
         }
 
-        [Fact]
-        public async Task MissingArticlesAreFilledFromTheTitleCategorySkippingRecords()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task MissingArticlesAreFilledFromTheTitleCategorySkippingRecords(bool spelledOut)
         {
             // The fill from the title category must skip one record and must not repeat the Huế
-            // article already listed.
-            var (_, articles, _) = await RenderAsync("", ("CategoryCode", "dia-phuong-hue"), ("TitleCategoryCode", "dia-phuong"),
-                ("ShowFeatured", "false"), ("NumberOfArticles", "3"), ("SkipRecordNumber", "1"));
+            // article already listed. The fill is on by default, so spelling out "true" changes
+            // nothing.
+            var (_, articles, _) = await RenderAsync("", With(spelledOut, ("AutoFillArticleByTitleCategoryCode", "true"),
+                ("CategoryCode", "dia-phuong-hue"), ("TitleCategoryCode", "dia-phuong"),
+                ("ShowFeatured", "false"), ("NumberOfArticles", "3"), ("SkipRecordNumber", "1")));
             Assert.Equal(3, Count(articles));
             Assert.Equal(1, articles.Split("Huế tổ chức Festival").Length - 1);
             Assert.Contains("Hà Nội mở rộng đường vành đai", articles);
@@ -68,15 +87,48 @@
         }
 
         [Fact]
+        public async Task WithoutTheFillMissingArticlesStayMissing()
+        {
+            // Switched off, the fill leaves the list with the one Huế article of the category,
+            // short of NumberOfArticles, and nothing from the title category.
+            var (_, articles, _) = await RenderAsync("", ("CategoryCode", "dia-phuong-hue"), ("TitleCategoryCode", "dia-phuong"),
+                ("ShowFeatured", "false"), ("NumberOfArticles", "3"), ("AutoFillArticleByTitleCategoryCode", "false"));
+            Assert.Equal(1, Count(articles));
+            Assert.Contains("Huế tổ chức Festival", articles);
+            Assert.DoesNotContain("Hà Nội mở rộng đường vành đai", articles);
+            Assert.DoesNotContain("Ba Đình đón khách du lịch", articles);
+        }
+
+        [Fact]
         public async Task CategoryLinkAndItsSubCategories()
         {
             var (_, _, head) = await RenderAsync("", ("CategoryCode", "kinh-te"), ("TitleCategoryCode", "kinh-te"), ("ShowCategoryLink", "true"));
             Assert.Contains("<a class=\"category-link\" href=\"/kinh-te\">Kinh tế</a>", head);
             // Without ShowSubCategoryLink, no sub-category items are rendered.
             Assert.DoesNotContain("<li>", head);
+            // Spelled out as "false", ShowSubCategoryLink renders none either.
+            (_, _, head) = await RenderAsync("", ("CategoryCode", "kinh-te"), ("TitleCategoryCode", "kinh-te"), ("ShowCategoryLink", "true"), ("ShowSubCategoryLink", "false"));
+            Assert.Contains("<a class=\"category-link\" href=\"/kinh-te\">Kinh tế</a>", head);
+            Assert.DoesNotContain("<li>", head);
             (_, _, head) = await RenderAsync("", ("CategoryCode", "kinh-te"), ("TitleCategoryCode", "kinh-te"), ("ShowCategoryLink", "true"), ("ShowSubCategoryLink", "true"));
             Assert.Contains("<a href=\"/kinh-te-doanh-nghiep\" data-code=\"" + PortalHost.Category(7) + "\">Doanh nghiệp</a>", head);
             Assert.Contains("<a href=\"/kinh-te-tai-chinh\"", head);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CategoryLinkIsHiddenUnlessAskedFor(bool spelledOut)
+        {
+            // ShowCategoryLink is off by default; spelled out as "false" it is off as well, both
+            // for the configured category and for the page's category.
+            var (_, _, head) = await RenderAsync("", With(spelledOut, ("ShowCategoryLink", "false"), ("CategoryCode", "kinh-te"), ("TitleCategoryCode", "kinh-te")));
+            Assert.DoesNotContain("category-link", head);
+            var (featured, articles, pageHead) = await RenderAsync("categoryCode=thoi-su", With(spelledOut, ("ShowCategoryLink", "false"), ("NumberOfArticles", "3")));
+            Assert.DoesNotContain("category-link", pageHead);
+            // The list and the featured article are the same as with the link shown.
+            Assert.Equal(3, Count(articles));
+            Assert.Contains("Sự kiện nổi bật trong tuần", featured);
         }
 
         [Theory]
@@ -130,6 +182,16 @@
         }
 
         [Fact]
+        public async Task WithoutAViewTheDefaultNewsBlockMarkupIsRendered()
+        {
+            // Without View in the config the block keeps its own news-block markup, which the
+            // view named in the config replaces.
+            var (_, body) = await _host.RenderAsync("News.Components.Block.NewsBlock", moduleViewModel: PortalHost.Config());
+            Assert.Contains("news-block", body);
+            Assert.DoesNotContain("<section class=\"module\">", body);
+        }
+
+        [Fact]
         public async Task ViewOfTheConfigChoosesAnotherViewOfTheFolder()
         {
             // The view named in the config replaces the default news-block markup.
